Setting the locked state of an AnimatorState whose GameObject is inactive has no effect. The value never reaches the Animator, and nothing sends it once the object becomes active, so a button locked while its screen is hidden can appear unlocked. A value set earlier can also be lost when the object is hidden and shown again. Please add an opt-in setting per component, off by default, that keeps the last locked value, applies it whenever the component is enabled, and reports it when locked is read while the object is inactive. Components without the setting must behave as they do today.

The locked property is a thin pass-through today: the getter asks the Animator through GetBool and the setter hands the value to SetBool. Every setter ends in AnimatorExecute, which runs its action only when the GameObject has both activeSelf and activeInHierarchy true. For an inactive object the action is simply not invoked, and no trace of the requested value remains anywhere in the component.

That would matter less if enabling the component made up for it, but OnEnable sends only the enabled flag, the toggle value and the selector value. The last two can be sent again because their sources, the toggle and the selector, still hold them. Locked has no such source: it is pushed in from outside, and the Animator parameter is the only place it lives. So the cause is missing state, not a wrong condition in AnimatorExecute.

Callers do push it in this way. GearButton assigns locked from its own IsLocked result, and OptionsScreen assigns it from whether vibration is available. Whether those assignments ever happen while the object is hidden still has to be checked, but a screen prepared before it is shown is an ordinary pattern, and the component gives no hint that the assignment was dropped.

Take an object that is inactive, with a locked parameter whose default is false. Under the present lines, assigning true reaches AnimatorExecute, activeInHierarchy is false, and nothing is written. After activation OnEnable never mentions locked, so the parameter is still false. With the new lines and the setting on, the assignment stores true, a read while hidden returns true, and OnEnable sends true to the Animator.

The second case is an object that is active when locked becomes true and is then hidden and shown. By default Unity's Animator discards its parameter values when its GameObject is deactivated, so the parameter comes back as false and the present OnEnable does not repair it. With the setting on, the recorded true is sent again on the second enable. This is why I record every write and not only the ones made while inactive.

I considered letting AnimatorExecute queue the actions it cannot run and replay them later. That would cover all parameters at once, but it would also replay stale presses and triggers, and it would not help the second case, where the write did succeed at the time. Remembering one value for the one parameter that has no other source is smaller and easier to predict. I also want it opt-in, because an existing prefab may rely on coming back unlocked; keepLocked therefore defaults to false, and with it off both accessors still end in the same GetBool and SetBool calls.

The remembered value is a nullable bool, so that "never written" stays distinct from false. If nobody has assigned locked, RestoreLocked returns without touching the Animator and the controller's own default stands. The value is recorded even while the setting is off. Otherwise, someone who turns it on, writes true, turns it off, writes false and turns it on again would get the old true back at the next enable.

For reads I return the remembered value only while the object is inactive. While it is active the Animator is the truth, and other code can reach it through the public animator field, so a copy could disagree with what is actually displayed. The test for "inactive" has to be exactly the one that decides whether setters run, so I move that condition into a small canWrite property and use it in AnimatorExecute as well. The two then cannot drift apart.

With the setting on, the setter returns straight after recording when the object is inactive. An object that has never been active has probably not run Awake, so its parameter information may not be ready, and there is no point in consulting it for a write that cannot happen anyway. The consequence is that a controller without a locked parameter can report true while hidden, although it has nowhere to show it. Once active, the read goes through the usual parameter check again. I accept that, since the hidden read is meant to answer what was last asked for.

A test should pin down the default first: with the setting off, a write to an inactive object leaves the parameter unchanged after activation. With it on, it should check that true written while inactive reads back as true and reaches the Animator on enable, that true survives hiding and showing, that a later false replaces it, and that a component never written to keeps the controller's default. The restore sits inside the existing animator check in OnEnable, beside the enabled write, so a component without an Animator skips it too.

@@ -4,7 +4,9 @@
  * and indexed by ParamName. Each get or set first checks paramStates to see whether the parameter
  * exists with a compatible type. Setters go through AnimatorExecute, so they do nothing while the
  * GameObject is inactive. Update polls the enabled state and writes it only when it changes;
- * OnEnable resets that tracking so the value is sent again.
+ * OnEnable resets that tracking so the value is sent again. With keepLocked set, the last locked
+ * value is also remembered here, so one written while the GameObject is inactive reaches the
+ * Animator in the next OnEnable.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
   public ToggleSelector selector;
   public UIToggle toggle;
   public bool hasSelectedParam = true;
+  /// <summary>
+  /// Keeps the last value written to locked while the GameObject is inactive and sends it to the
+  /// Animator on every OnEnable. When off, such a value is dropped.
+  /// </summary>
+  public bool keepLocked = false;
+  // Null until locked is written for the first time.
+  private bool? lastLocked;
   [SerializeField]
   private bool toggleState;
   private static string[] Names;
@@ -34,8 +43,21 @@
   }
 
   public bool locked {
-    get { return this.GetBool(ParamName.locked); }
-    set { this.SetBool(ParamName.locked, value); }
+    get {
+      // An inactive Animator does not hold the value, so the remembered one answers instead.
+      if (this.keepLocked && this.lastLocked.HasValue && !this.canWrite) {
+        return this.lastLocked.Value;
+      }
+      return this.GetBool(ParamName.locked);
+    }
+    set {
+      // Recorded even with keepLocked off, so turning it on later never restores an older value.
+      this.lastLocked = value;
+      // RestoreLocked sends the value later. Returning here also avoids reading paramStates, which
+      // may not be filled before Awake.
+      if (this.keepLocked && !this.canWrite) return;
+      this.SetBool(ParamName.locked, value);
+    }
   }
 
   private void Start() {
@@ -105,11 +127,26 @@
   }
 
   /// <summary>
-  /// Setters run only when the object is active both itself and in the hierarchy; getters are not
-  /// gated.
+  /// Sends the remembered locked value to the Animator. Does nothing when keepLocked is off or when
+  /// locked was never written, which leaves the default of the controller in place.
+  /// </summary>
+  private void RestoreLocked() {
+    if (!this.keepLocked || !this.lastLocked.HasValue) return;
+    this.SetBool(ParamName.locked, this.lastLocked.Value);
+  }
+
+  /// <summary>
+  /// True when the object is active both itself and in the hierarchy.
+  /// </summary>
+  private bool canWrite {
+    get { return this.cachedGameObject.activeSelf && this.cachedGameObject.activeInHierarchy; }
+  }
+
+  /// <summary>
+  /// Setters run only when canWrite is true; getters are not gated.
   /// </summary>
   private void AnimatorExecute(Action action) {
-    if (this.cachedGameObject.activeSelf && this.cachedGameObject.activeInHierarchy && action != null) {
+    if (this.canWrite && action != null) {
       action();
     }
   }
@@ -162,6 +199,7 @@
     if (this.animator) {
       this.animator.logWarnings = false;
       this.SetBool(ParamName.enabled, true);
+      this.RestoreLocked();
       this.OnToggle();
       this.OnChangeSelected();
     }
